The contact-list tests only ever put a contact into a single group. That a contact can sit in several groups at once, and keeps all of them across a logout and a new login, goes unchecked. A regression that dropped all but one group id, or lost the extra ones when the stored list is reloaded, would pass every test. I want a case that adds a contact to two groups and checks both ids, in the delta and in the full list after logging in again. Because the order of the returned ids is not promised, the comparison should not depend on it.

Today every contact in these tests is added with a `groupIds` array of exactly one element. `ContactsAreAddedWithPresenceUpdatedAndRemoved` adds Bob to Friends and then moves him to Work, and `ContactListIsThereAgainAtTheNextLogin` adds Carol to Friends. The assertions on group ids compare `new object[] { int.Parse(friends) }` with `((IEnumerable)added["groupIds"]).Cast<object>()`, which works only because the list has one element: with one id there is no order to worry about.

That leaves the many-to-many side of the contact list untested. If the connector kept only the first or last id of the array, or rebuilt a contact with a single group when it loads the stored list for the next login, nothing here would notice. The file's header says it checks a user's contact list operations, so membership in several groups belongs here rather than somewhere else.

The new case needs to compare a list of several ids, and I do not want it to pin an order that the server may not guarantee. A contact's group ids are most likely a set, not a sequence. So I add a small helper, `GroupIds`, that reads a contact's `groupIds`, unboxes each one to `int`, and returns them sorted ascending. The existing assertions in the Bob test then use it too, comparing `new[] { int.Parse(friends) }` with `GroupIds(added)`. For one id the result is the same, and the unboxing to `int` is stricter than before: a long or a string would now throw instead of only failing to compare equal. The existing comment about parsing the sent string stays true. Keeping the assertions on `Cast<object>()` while the new test sorts would leave two styles side by side for the same field, and that is harder to read.

The new test, `ContactInSeveralGroupsIsListedInEachAndKeepsThemAtTheNextLogin`, logs in Alice alone. It adds Friends and Work as deltas 1 and 2 and takes their ids as strings, the way the Bob test does. It then adds Carol, unsubscribed, with the ids sent Work first, so the test does not depend on the connector giving back the order it received. Delta 3 must hold Carol with both ids. Alice then logs out and logs in again with reqId 6. Following the rule the existing relogin test relies on, the full list after the new login carries the number of the last delta before logout, here 3. That full list must hold the single contact with the same two ids and exactly two groups.

An example with concrete values: suppose the groups come back with ids 1 and 2. The addContact request sends `groupIds` as { "2", "1" }. Under the old comparison style, a delta listing [2, 1] would not equal a sorted expectation even though it is correct. With the helper, both [2, 1] and [1, 2] become [1, 2], which matches `expected`. A delta listing only [2] gives [2] and fails, and that is the regression the test is meant to catch.

Carol is used unsubscribed because she is not logged in, as in the existing relogin test. This keeps userPresence events out of the way, so the test is only about the contact list. Choosing Users("alice") keeps the reqIds simple: login is 1, and the requests run from 2 to 5 before the new login at 6, which is fresh and so matches that login's event rather than the first one.

The header comment also needs to say that a contact can be in several groups and that its ids are compared in ascending order, so a reader knows why the helper sorts. No other test changes its checks. Only the way the Bob test reads `groupIds` goes through the helper, and it checks the same values as before.

@@ -3,8 +3,9 @@
  * starts a fresh connector, logs in the named users and waits for Alice's first contactGroup
  * event, the full list. Delta then fetches each later change by its deltaNumber, which counts from
  * 1 in request order. Group ids arrive as numbers in the deltas and are sent back as strings in
- * later requests. Other tests here follow presence subscriptions and show that bad group ids
- * change nothing.
+ * later requests. A contact can belong to several groups; its groupIds are compared in ascending
+ * order, since the list promises no order for them. Other tests here follow presence
+ * subscriptions and show that bad group ids change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             Json delta = c.WaitEvent("contactGroup", Connector.Alice, e => (int)e["deltaNumber"] == deltaNumber);
             Assert.False((bool)delta["fullList"]);
             return ((IEnumerable)delta[list]).Cast<Json>().Single();
+        }
+
+        /// <summary>The group ids of one contact as ints, in ascending order.</summary>
+        private static List<int> GroupIds(Json contact)
+        {
+            return ((IEnumerable)contact["groupIds"]).Cast<object>().Select(id => (int)id).OrderBy(id => id).ToList();
         }
 
         [Fact]
@@ -75,7 +82,7 @@
                 Assert.Equal(new object[] { "Add", Connector.Bob, false }, new[] { added["operation"], added["uri"], added["alertEnabled"] });
                 // groupIds come back as ints, so the sent string is parsed to compare, for example
                 // "1" against 1.
-                Assert.Equal(new object[] { int.Parse(friends) }, ((IEnumerable)added["groupIds"]).Cast<object>());
+                Assert.Equal(new[] { int.Parse(friends) }, GroupIds(added));
                 // The subscribed contact's presence is reported to Alice with the availability Bob
                 // logged in with (6500).
                 Json bob = ((IEnumerable)c.WaitEvent("userPresence", Connector.Alice)["users"]).Cast<Json>().Single();
@@ -85,9 +92,31 @@
                 c.Rtc("updateContact", new { sipUri = Connector.Alice, reqId = 6, contactUri = Connector.Bob, isSubscribed = true, alertEnabled = true, groupIds = new[] { work } });
                 Json updated = Delta(c, 4, "contacts");
                 Assert.Equal(new object[] { "Update", true }, new[] { updated["operation"], updated["alertEnabled"] });
-                Assert.Equal(new object[] { int.Parse(work) }, ((IEnumerable)updated["groupIds"]).Cast<object>());
+                Assert.Equal(new[] { int.Parse(work) }, GroupIds(updated));
                 c.Rtc("removeContact", new { sipUri = Connector.Alice, reqId = 7, contactUri = Connector.Bob });
                 Assert.Equal("Delete", Delta(c, 5, "contacts")["operation"]);
+            }
+        }
+
+        [Fact]
+        public void ContactInSeveralGroupsIsListedInEachAndKeepsThemAtTheNextLogin()
+        {
+            using (Connector c = Users("alice"))
+            {
+                c.Rtc("addGroup", new { sipUri = Connector.Alice, reqId = 2, groupName = "Friends" });
+                c.Rtc("addGroup", new { sipUri = Connector.Alice, reqId = 3, groupName = "Work" });
+                string friends = Delta(c, 1, "groups")["id"].ToString(), work = Delta(c, 2, "groups")["id"].ToString();
+                // The ids are sent Work first; the delta must list both, whatever their order.
+                c.Rtc("addContact", new { sipUri = Connector.Alice, reqId = 4, contactUri = Connector.Carol, isSubscribed = false, groupIds = new[] { work, friends } });
+                List<int> expected = new[] { int.Parse(friends), int.Parse(work) }.OrderBy(id => id).ToList();
+                Assert.Equal(expected, GroupIds(Delta(c, 3, "contacts")));
+                c.Rtc("logout", new { sipUri = Connector.Alice, reqId = 5 });
+                c.LoggedIn("alice", 6);
+                // The full list after the new login carries deltaNumber 3, the last delta before
+                // logout, and still holds both groups for the contact.
+                Json full = c.WaitEvent("contactGroup", Connector.Alice, e => (bool)e["fullList"] && (int)e["deltaNumber"] == 3);
+                Assert.Equal(expected, GroupIds(((IEnumerable)full["contacts"]).Cast<Json>().Single()));
+                Assert.Equal(2, ((IEnumerable)full["groups"]).Cast<Json>().Count());
             }
         }
 
